Getting the shared HTML out of this control is clumsy. The copy button is hidden and does nothing, dragging over part of the text is undone at once by a select-all, and one stray key can overwrite the HTML before it is copied.

We want a visible button that copies the whole text in one click, and a menu, also on right click, that copies just the selected part, or everything when nothing is selected. The HTML should be read-only. Long names must not run under the button, and the row and text box should follow the control's width.

The control exists to hand a piece of HTML to the user, yet the only route it sets up itself today is click, wait for the menu, pick its item. The click handler calls SelectAll and then shows contextMenuStrip1 at the cursor, and the menu handler passes txtHtml.Text to XClipboard.SetText. A button meant for the same job is already laid out and captioned from Resources2.CopyToClipboard, but its Visible property is false and nothing beside it gives it an action.

The unconditional SelectAll is the cause of the second problem. A click is also what a drag inside the box ends with, so a user who marks part of the markup sees the selection jump to everything as soon as the mouse is released. Even if the selection survived, the menu handler reads Text and not SelectedText, so it would still copy the lot. Both places have to change together; fixing either alone achieves nothing.

The third weakness is that the box is editable. Selecting everything on a click makes this worse, because once the menu is dismissed the next typed character replaces the whole selection. The copy then takes whatever is left. I see no sign that editing is intended here, as the control's purpose is to show a result, so I make the box read-only. Its background is already set explicitly to white, so it should not turn grey.

Take an HTML value of `<b>Photos</b>`, thirteen characters. Today, dragging over the six letters of Photos ends with all thirteen selected, and the menu item copies `<b>Photos</b>`. With the new handlers the selection length is six when the menu opens, so it is left alone and the item copies Photos. A plain click with nothing selected still selects all thirteen characters and copies the full markup, so the habit people have now keeps working.

For the overwriting case, the same value with everything selected and the letter x typed leaves just x in the box today, and the menu copies x. With ReadOnly set, the key press does nothing to the text and the copy still gives the thirteen characters. The text can still be assigned from code, so the constructor that fills the box is unaffected.

I move the select-all decision into the menu's Opening event and leave the click handler with only the Show call. The reason is that I also attach the strip to the text box through its ContextMenuStrip property, so that a right click or the keyboard's menu key brings up the same menu. With the decision in Opening, every route obeys the same rule. Keeping it in the click handler would mean the right-click route either skipped the visual cue or repeated the code.

Opening also gives the text box focus before it looks at the selection. A text box hides its selection while it is unfocused by default, so without this a right click on an unfocused box could copy a part the user cannot see is marked. I prefer this to switching HideSelection off, since several of these controls are probably shown together and each would then keep a highlight after the user has moved on to another.

The button has a deliberately simpler meaning: it always copies the whole text, whatever is selected. It focuses the box and selects everything first, which keeps the present principle that the user sees what the copy takes. I considered making it follow the selection as the menu does, but then a forgotten partial selection would silently shorten the result of what looks like the one-click path. The menu is the place for the partial copy.

I do not add a confirmation text on the button. That would need a new translated string, and I would also have to know how XClipboard.SetText reports a failure it handles itself, which still has to be checked. The highlight is enough and claims nothing about success. An exception from the new handlers goes to XMessageBox.ShowError with the owning form and AppInfo.Title, exactly as the existing handlers do it.

Showing the button creates a layout duty that did not matter while it was hidden. The name label sizes itself to its text, starting at 3, while the button starts at 149, so a long name would collide with it. The label therefore gets a fixed width with AutoEllipsis, which shortens the name and offers the full one as a tooltip. The "> " prefix is untouched, and short names look as they do now.

The caption is localised, so the designed button width cannot be trusted either. After the captions are set, I measure the button's text, add 12 pixels for its borders, and widen the button to the left if needed while its right edge stays put. It never becomes narrower than designed, and growth is capped at two thirds of the text box width so that the name keeps some room. I express the cap relative to the box rather than as a pixel constant because the box may already have been scaled for the font.

With the designed numbers, a caption that fits leaves the button at 149, and the label becomes 149 minus 3 minus 3, which is 143 wide. A caption measuring 200 asks for 212, but the box is 227 wide, so the cap is 151 and the button stops there; part of that caption may be cut, which is better than losing the name altogether. I accept that limit.

The anchors need care as well. The button is anchored to the bottom right although it sits in the top row, so a taller control would push it down over the text; that goes unnoticed only because it is invisible. It becomes top right. The label and the text box are anchored left and right too, so when a container widens the control, all three stay aligned. At the designed size the text box does not move. I leave its height alone, because growing it vertically is not needed for copying.

A test should pin down the three copying outcomes: button with a partial selection gives everything, menu with a partial selection gives that part, menu with none gives everything. It should also check that typing leaves the text unchanged, that a right click opens the same menu, and that a long name ends before the button. Empty HTML deserves a look: the clipboard helper still receives an empty string from the menu, and now from the button too, so whatever it does with that applies to both. Both constructors keep their signatures, so code that creates the control needs no change.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows a name label above a multi-line text box holding HTML, and lets the
- * user copy that HTML to the clipboard. Clicking the text box selects all of its text and opens a
- * context menu at the mouse position. The menu's single item copies the whole text. Errors in
- * either handler are shown in a message box owned by the form that contains the control.
+ * A user control that shows a name label and a copy button above a read-only, multi-line text box
+ * holding HTML, and lets the user copy that HTML to the clipboard. The button always copies the
+ * whole text. Clicking the text box opens a context menu at the mouse position, and a right click
+ * opens the same menu. The menu's single item copies the selected part of the text; when nothing
+ * is selected, all of the text is selected first and copied. Errors in the handlers are shown in a
+ * message box owned by the form that contains the control.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 
             copyToolStripMenuItem.Text = Resources2.CopyToClipboard;
             btnCopyToClipboard.Text = Resources2.CopyToClipboard;
+            FitCopyButton();
         }
         public HtmlSharingResult(string name, string html)
             : this() {
@@ -28,20 +31,58 @@
         }
 
         /// <summary>
-        /// The text is selected before the menu is shown, so the user can see that the copy takes
-        /// all of it.
+        /// Widens the copy button to the left when its translated caption needs more room, and
+        /// ends the name label just before it. The button takes at most two thirds of the text
+        /// box width, so that some of the name stays readable.
+        /// </summary>
+        void FitCopyButton() {
+            int right = btnCopyToClipboard.Right;
+            int needed = TextRenderer.MeasureText(btnCopyToClipboard.Text, btnCopyToClipboard.Font).Width + 12;
+            int width = Math.Max(btnCopyToClipboard.Width, Math.Min(needed, txtHtml.Width * 2 / 3));
+            btnCopyToClipboard.SetBounds(right - width, btnCopyToClipboard.Top, width, btnCopyToClipboard.Height);
+            lblName.Width = btnCopyToClipboard.Left - lblName.Left - 3;
+        }
+
+        /// <summary>
+        /// A click also ends a selection made by dragging, so the selection is left alone here.
         /// </summary>
         void TxtHtml_Click(object sender, EventArgs e) {
             try {
+                contextMenuStrip1.Show(Cursor.Position);
+            } catch (Exception ex) {
+                XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
+            }
+        }
+        /// <summary>
+        /// Without a selection all of the text is selected before the menu is shown, so the user
+        /// can always see what the copy takes. The selection is only visible with the focus.
+        /// </summary>
+        void ContextMenuStrip1_Opening(object sender, CancelEventArgs e) {
+            try {
+                txtHtml.Focus();
+                if (txtHtml.SelectionLength == 0) {
+                    txtHtml.SelectAll();
+                }
+            } catch (Exception ex) {
+                XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
+            }
+        }
+        /// <summary>
+        /// The button copies the whole text, even if only a part of it was selected.
+        /// </summary>
+        void BtnCopyToClipboard_Click(object sender, EventArgs e) {
+            try {
+                txtHtml.Focus();
                 txtHtml.SelectAll();
-                contextMenuStrip1.Show(Cursor.Position);
+                XClipboard.SetText(FindForm(), txtHtml.Text, false);
             } catch (Exception ex) {
                 XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
             }
         }
         void CopyToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                XClipboard.SetText(FindForm(), txtHtml.Text, false);
+                string html = txtHtml.SelectionLength > 0 ? txtHtml.SelectedText : txtHtml.Text;
+                XClipboard.SetText(FindForm(), html, false);
             } catch (Exception ex) {
                 XMessageBox.ShowError(FindForm(), ex.Message, AppInfo.Title);
             }
@@ -64,7 +105,7 @@
             // 
             // btnCopyToClipboard
             // 
-            btnCopyToClipboard.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopyToClipboard.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCopyToClipboard.ForeColor = System.Drawing.Color.White;
             btnCopyToClipboard.Location = new System.Drawing.Point(149, 1);
             btnCopyToClipboard.Name = "btnCopyToClipboard";
@@ -72,15 +113,16 @@
             btnCopyToClipboard.TabIndex = 0;
             btnCopyToClipboard.Text = "&Copy";
             btnCopyToClipboard.UseVisualStyleBackColor = false;
-            btnCopyToClipboard.Visible = false;
+            btnCopyToClipboard.Click += new EventHandler(BtnCopyToClipboard_Click);
             // 
             // lblName
             // 
-            lblName.AutoSize = true;
+            lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblName.AutoEllipsis = true;
             lblName.ForeColor = System.Drawing.Color.WhiteSmoke;
             lblName.Location = new System.Drawing.Point(3, 7);
             lblName.Name = "lblName";
-            lblName.Size = new System.Drawing.Size(35, 13);
+            lblName.Size = new System.Drawing.Size(143, 13);
             lblName.TabIndex = 1;
             lblName.Text = "label1";
             // 
@@ -90,6 +132,7 @@
                             copyToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new System.Drawing.Size(170, 26);
+            contextMenuStrip1.Opening += new CancelEventHandler(ContextMenuStrip1_Opening);
             // 
             // copyToolStripMenuItem
             // 
@@ -100,10 +143,13 @@
             // 
             // txtHtml
             // 
+            txtHtml.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtHtml.BackColor = System.Drawing.Color.White;
+            txtHtml.ContextMenuStrip = contextMenuStrip1;
             txtHtml.Location = new System.Drawing.Point(6, 27);
             txtHtml.Multiline = true;
             txtHtml.Name = "txtHtml";
+            txtHtml.ReadOnly = true;
             txtHtml.ScrollBars = ScrollBars.Vertical;
             txtHtml.Size = new System.Drawing.Size(227, 55);
             txtHtml.TabIndex = 4;
